The prompt and session tests cover only one path through each flow. Nothing checks that the first level never triggers the rating prompt. Nothing checks that the second ask works like the first, or that "no" on the first question is logged. The feedback mail is checked only at one level. On the session side, nothing checks that a second trip to the background schedules the same set again, that each notification list counts on its own, or that the rank text counts from one. These paths need coverage so changes to the boot or pause logic cannot quietly break them.

The rating tests start from `BootWithNewestLevel(1)`, which saves the newest level index and restarts so that the boot logic decides about the prompt. Every prompt test uses index 1, plus indexes 2 and 3 in the later-path test. Index 0 never reaches the prompt logic in a test. The featuring and share tests call plain `BootToMenu()` and click straight away, so the default state probably shows no popup. But that is a side effect, not a stated rule. I want a test that saves index 0, restarts, and asserts two things: `PopupPanelBG` is absent, and no `SessionData:CTAs:RateUs` event was logged. If someone moves the threshold down by one, this test names the break directly instead of a button click failing in an unrelated test.

The later-path test stops as soon as the second "ENJOYING THE GAME?" title shows at index 3. Its name promises the ask comes back, but it never checks that the returned prompt still works. I extend it after that title check. "Yes" must lead to "RATE US", the second left click must open the same market link as the first test, and the popup must then close. This uses only steps and URLs the first test already pins, so it asserts nothing new about the prompt. It only asserts that the second ask is the same prompt.

The feedback test answers "no" with `RightButton` on the first question. The comment in the rating test explains the event format: the number after ConversionRate is the step, with 0 for the first question, and the value after the space is the answer. The rating test already expects `ConversionRate:0 1` for "yes". So "no" on the first question must log `ConversionRate:0 0`. Today the feedback test checks only `2 1`, the mail step. A regression that logs nothing, or logs 1, for the negative answer would pass. I add the `0 0` check beside the `2 1` check at the end of the test.

The mail body is checked only for index 1, which must read "Last level unlocked: 2" once encoded. That is the one value the prompt sees on the very first ask, so a body that always printed 2 would pass. I add a test that follows the later path to index 3. It answers "yes" then "later" at index 1, saves 3, and restarts. On the second ask it answers "no", confirms the "FEEDBACK" title, and takes the mail. Index 3 plus one gives "Last%20level%20unlocked%3A%204". I also assert the mail lacks "Last%20level%20unlocked%3A%202", which catches a body that kept the level from the earlier session.

I chose these as separate facts rather than folding more steps into the existing tests. Some prompt tests restart several times, and a failure halfway through a long test hides every check after it. The new feedback test shares its opening clicks with the later-path test. That is deliberate: it puts the second ask on the "no" branch, while the extended later-path test puts it on the "yes" branch.

The first session test pauses, resumes and quits, and the header comment says the same. Nothing covers a second pause after a resume. A bug there is easy to write: if the manager appended to its pending list instead of replacing it, or the resume did not clear state the next pause relies on, the second pause would schedule eight or zero. The new test uses the same single daily hour (`daysFromClosingApp = 1`, `hour = 10`) so the total is the same four. It pauses and expects 4, resumes and expects the list empty, then pauses again and expects 4, each with a positive delay. I start from `BootToMenu()` without playing a level. The count in the existing test probably does not depend on having played, since the comment says the single daily entry alone keeps the total at four. That still has to be checked when the test first runs.

The existing comment also implies how the four splits. One daily entry for tomorrow at 10:00 is always in the future, so three of the four come from the delayed list. The daily-hours test sets the delayed list empty and counts only daily entries, but no test checks the delayed list alone, or that both lists empty schedule nothing. I add a test that runs three pauses with a resume between each. With `dailyNotifications` empty it expects 3. With the same one-entry daily list and `delayedNotifications` empty it expects a single pending entry with a positive delay. With both lists empty it expects nothing. If the delayed list were ever scheduled only when daily entries exist, or a list were scheduled twice, one of the three counts would show it.

In that test, I empty the daily list for the last step by assigning a fresh empty array, the same way the daily test assigns `new DelayedNotification[0]`. The resumes between steps matter. They rely on resume clearing the pending list, which the first test already asserts, so each count starts from zero.

For the rank placeholder, the existing test uses index 2 and expects "Reach level 3!". I add the boundary at index 0, which must give "Reach level 1!", and assert that no pending message still contains "[RANK]". The current test would pass even if the placeholder survived in other messages next to a matching one, because it uses `Assert.Contains`. Under the present lines, index 0 is never exercised, so an off-by-one that printed 0 at the start and only matched at higher indexes would go unseen.

Here is the feedback flow in values. Today, `BootWithNewestLevel(1)`, `RightButton`, `LeftButton` yields a mail with "%3A%202", and the test checks `2 1`. After the change, the same run must also have `ConversionRate:0 0` in `GameAnalytics.Events`. The new path of "yes", "later", index 3, restart, "no", "feedback" must yield "%3A%204" and no "%3A%202".

And in the session flow: today, pause, resume, quit gives 4, 0, 4. The new cycle test adds pause, resume, pause giving 4, 0, 4. The list test gives 3 with no daily entries, 1 with only tomorrow's 10:00, and 0 with neither.

There are a few edge cases. The daily hour `hour = 10` with `daysFromClosingApp = 1` is never in the past, whatever the time of day, so the single-entry counts do not depend on the clock. I avoid the current hour in the new tests, so they are not exposed to the hour rollover the daily test has to reason about. In the first-level test, events from the boot before the restart are also in the list, which is fine because neither boot should log a RateUs event.

Nothing outside the test classes changes. The helper `BootWithNewestLevel` keeps its shape, and existing assertions stay as they are; I only add checks and facts. The file header comment still describes the flow correctly, since pause schedules, resume clears and quit schedules again. The new tests only add that a later pause schedules again as well. No existing comment becomes false, so none needs mending.

@@ -48,6 +48,15 @@
 		}
 
 		[Fact]
+		public void TheFirstLevelAloneDoesNotAsk()
+		{
+			// Index 0 is level one, which is below the first ask at index 1.
+			BootWithNewestLevel(0);
+			Assert.Null(GameObject.Find("PopupPanelBG"));
+			Assert.DoesNotContain(GameAnalytics.Events, e => e.StartsWith("SessionData:CTAs:RateUs"));
+		}
+
+		[Fact]
 		public void LaterAsksAgainAtLevelFourOnly()
 		{
 			BootWithNewestLevel(1);
@@ -62,6 +71,12 @@
 			SessionData.LastLevelUnlocked = 3;
 			Restart();
 			Assert.Equal("ENJOYING THE GAME?", Host.TextOf("TitleText"));
+			// The second ask behaves as the first: yes leads to the rating step and the store.
+			Host.Click("LeftButton");
+			Assert.Equal("RATE US", Host.TextOf("TitleText"));
+			Host.Click("LeftButton");
+			Assert.Equal("market://details?id=com.studio.example.flyer", Application.OpenedURLs.Last());
+			Assert.Null(GameObject.Find("PopupPanelBG"));
 		}
 
 		[Fact]
@@ -79,6 +94,25 @@
 			Assert.DoesNotContain("+", mail);
 			Assert.Contains("Last%20level%20unlocked%3A%202", mail);
 			Assert.Contains("SessionData:CTAs:RateUs:ConversionRate:2 1", GameAnalytics.Events);
+			// Answering no to the first question logs step 0 with value 0.
+			Assert.Contains("SessionData:CTAs:RateUs:ConversionRate:0 0", GameAnalytics.Events);
+		}
+
+		[Fact]
+		public void FeedbackFromTheSecondAskReportsTheNewerLevel()
+		{
+			BootWithNewestLevel(1);
+			Host.Click("LeftButton");
+			Host.Click("RightButton");
+			SessionData.LastLevelUnlocked = 3;
+			Restart();
+			Host.Click("RightButton");
+			Assert.Equal("FEEDBACK", Host.TextOf("TitleText"));
+			Host.Click("LeftButton");
+			string mail = Application.OpenedURLs.Last();
+			// Index 3 is reported as level 4, never as the level of the first ask.
+			Assert.Contains("Last%20level%20unlocked%3A%204", mail);
+			Assert.DoesNotContain("Last%20level%20unlocked%3A%202", mail);
 		}
 
 		[Fact]
@@ -142,6 +176,22 @@
 		}
 
 		[Fact]
+		public void EveryPauseSchedulesTheSameNotificationsAfresh()
+		{
+			BootToMenu();
+			NotificationsManager.Instance.dailyNotifications = new[] { new NotificationHour { daysFromClosingApp = 1, hour = 10 } };
+			UnityEngine.Engine.SendPause(true);
+			Assert.Equal(4, NotificationManager.Pending.Count);
+			UnityEngine.Engine.SendPause(false);
+			Assert.Empty(NotificationManager.Pending);
+			// A second trip to the background after resuming schedules the four again, not eight
+			// and not none.
+			UnityEngine.Engine.SendPause(true);
+			Assert.Equal(4, NotificationManager.Pending.Count);
+			Assert.All(NotificationManager.Pending, n => Assert.True(n.delay > TimeSpan.Zero));
+		}
+
+		[Fact]
 		public void DailyNotificationsAreOnlyScheduledAheadOfNow()
 		{
 			BootToMenu();
@@ -159,6 +209,28 @@
 		}
 
 		[Fact]
+		public void EachNotificationListIsScheduledOnItsOwn()
+		{
+			BootToMenu();
+			// With no daily entries only the three delayed notifications of the usual four remain.
+			NotificationsManager.Instance.dailyNotifications = new NotificationHour[0];
+			UnityEngine.Engine.SendPause(true);
+			Assert.Equal(3, NotificationManager.Pending.Count);
+			UnityEngine.Engine.SendPause(false);
+			// With no delayed entries a single future daily hour is the only one scheduled.
+			NotificationsManager.Instance.dailyNotifications = new[] { new NotificationHour { daysFromClosingApp = 1, hour = 10 } };
+			NotificationsManager.Instance.delayedNotifications = new DelayedNotification[0];
+			UnityEngine.Engine.SendPause(true);
+			Assert.Single(NotificationManager.Pending);
+			Assert.True(NotificationManager.Pending[0].delay > TimeSpan.Zero);
+			UnityEngine.Engine.SendPause(false);
+			// With both lists empty nothing is scheduled at all.
+			NotificationsManager.Instance.dailyNotifications = new NotificationHour[0];
+			UnityEngine.Engine.SendPause(true);
+			Assert.Empty(NotificationManager.Pending);
+		}
+
+		[Fact]
 		public void RankBecomesTheNextLevel()
 		{
 			BootToMenu();
@@ -167,6 +239,18 @@
 			UnityEngine.Engine.SendPause(true);
 			// [RANK] becomes the newest level index plus one, so 2 gives "Reach level 3!".
 			Assert.Contains(NotificationManager.Pending, n => n.message == "Reach level 3!");
+		}
+
+		[Fact]
+		public void RankCountsFromOneAtTheFirstLevel()
+		{
+			BootToMenu();
+			SessionData.LastLevelUnlocked = 0;
+			NotificationsManager.Instance.messages = new[] { "Reach level [RANK]!" };
+			UnityEngine.Engine.SendPause(true);
+			// Index 0 gives level 1, and no pending message keeps the placeholder.
+			Assert.Contains(NotificationManager.Pending, n => n.message == "Reach level 1!");
+			Assert.DoesNotContain(NotificationManager.Pending, n => n.message.Contains("[RANK]"));
 		}
 
 		[Fact]
